An element can be turned into its full English name, but there is no way back. Code holding a name from user input or a text file cannot get the element for it, and comparing against our own output rejects valid names such as "Aluminum" or "Oganesson", because only one name per element is known.

We want to look up an element by its full name and to check whether an element goes by a given name. Letter case and surrounding spaces should not matter, common alternative spellings and the permanent names of elements 113, 115, 117 and 118 should be accepted, and unknown names should give no element rather than an error. Names returned today must not change.

The class works in one direction only. GetFullElementName casts the element to an int, looks the number up in the shared dictionary and returns the string, or the enum's own text when the number has no entry. Nothing accepts a string and produces a ChemicalElement, so a caller that starts from a name has to build its own table or loop over elements and compare strings.

That comparison is weaker than it looks, because the table holds exactly one string per atomic number. The end of it shows the problem clearly: 113 is "Ununtrium", 115 is "Ununpentium", 117 is "Ununseptium" and 118 is "Ununoctium". These are the provisional systematic names. Somebody who types "Oganesson" means element 118, but an equality test against GetFullElementName says no. The same goes for elements whose English name has two accepted spellings, where the table can only carry one of them.

The tempting small fix is to replace the four provisional strings with the permanent ones. I am not doing that. GetFullElementName returns those strings directly, so the change would alter output that callers may display, store or compare, and it would still leave no reverse lookup. It also only swaps which name is rejected: older data with "Ununoctium" would stop matching. Accepting both names on the way in, while leaving the way out alone, solves the actual need without moving anything that exists.

So I want a second index, from name to atomic number, next to the existing one. It should be derived from the existing table instead of typed out again. A second hand-written list of 118 names could drift from the first, whereas an index filled by walking ElementNamesDictionary.Value contains every name GetFullElementName can take from the table. Only the additional names need writing down: "Aluminum" for 13, "Sulphur" for 16, "Cesium" for 55, and the four permanent names for 113, 115, 117 and 118.

Building it follows the pattern already in the class: a private static Lazy wrapper around a factory method, which I call InitNumbers. A program that only asks for names never pays for the reverse index. The factory reads the Value of the first Lazy inside its own run, which is safe because Init only returns a literal dictionary and never reaches back to the new index, so there is no cycle. The order of the two static fields does not matter either, since neither factory runs while the fields are being initialised.

Case handling belongs in the dictionary's comparer, not in a lowercasing step at each call. StringComparer.OrdinalIgnoreCase makes "FLEROVIUM" and "flerovium" hit the same entry and does not depend on the current culture. Culture-sensitive lowercasing would be a trap here, as so many element names contain the letter i, which some cultures map differently between cases.

For the public lookup I choose a method that returns a nullable ChemicalElement. Throwing on an unknown name would be harsh, because the input is typically free text, and GetFullElementName already treats a missing key as an ordinary case. Returning some particular enum value for "not found" would need a member that means exactly that, and I should not assume one exists. Null says it plainly. I make FindByFullElementName an ordinary static method rather than an extension on string, so it does not turn up in completion on every string in code that imports this namespace.

The second public piece is IsNamed, an extension on ChemicalElement that sits beside IsEither. It answers the question that a string comparison answers badly today. It resolves the name through the same lookup and compares the result to the element, so there is a single definition of what counts as a name. I considered another overload of IsEither taking strings, but with two params overloads a call with no arguments would become ambiguous, and that call currently compiles and gives false. A separate method name avoids the risk.

Take element 118 and the text " oganesson ". Under the present lines the key is 118, the table yields "Ununoctium", and comparing that with the text gives false even after trimming and ignoring case. With the new lookup the text is trimmed to "oganesson", the index finds 118 without regard to case, and the result is the ChemicalElement with value 118, so IsNamed gives true. "Ununoctium" resolves to the same element, and GetFullElementName for it still returns "Ununoctium".

An input that should fail is "C". It is a symbol, not a full name, so it has no entry in the index and the lookup gives null. Symbols are presumably what the enum's members are called, and parsing those is already a job for the standard Enum methods; mixing them in here would blur what the method promises. Null, an empty string and a string of only spaces all return null before the index is consulted, which matters because a dictionary lookup with a null key would throw.

The fallback in GetFullElementName deserves a word. For a number outside the table, such as 200, it returns element.ToString(), which for an undefined value is "200". That text is not a name and does not resolve back, so IsNamed on such an element with "200" gives false. I think that is right, but a reader could easily expect a perfect round trip, so the comment there should say that only names from the table are sure to resolve.

When filling the index I use Add and not the indexer. If somebody later updates the main table so that 113 reads "Nihonium" but forgets the matching entry among the additional names, the indexer would quietly hide the duplication, while Add raises an exception the first time the index is built. Since the Lazy wrapper remembers a factory exception, every lookup would then fail, which is loud, but a single test that touches the index catches it. A short remark beside the provisional entries in the table points to the other list, so the two are kept in step.

Several comments need to follow the behaviour. The file header says the table is shared by every call to GetFullElementName, which becomes only part of the truth once the reverse index draws on it too. The comment about integer keys says lookups depend on the enum's underlying values matching the numbers; that now holds in both directions, because the lookup casts the found number back to ChemicalElement. That cast is no new assumption, only the mirror of the one GetFullElementName already makes.

A test should walk the numbers 1 to 118, take each full name and check that it resolves to the same element, which covers the index, its construction and the absence of duplicates in one go. Beyond that it should pin the seven additional names to their numbers, a mixed-case and a padded input, and null for null, blank, "C" and a nonsense word. IsNamed needs one true case through an alternative name, one false case with another element's name and one with an unknown name. Finally, asserting that 113 still yields "Ununtrium" guards the promise that existing output stays put.

@@ -1,7 +1,12 @@
 /*
- * Maps chemical elements to their full English names and tests an element against a set of
- * candidates. The name table is keyed by atomic number 1 to 118. It is built once on first demand
- * through a Lazy wrapper and then shared by every call to GetFullElementName.
+ * Maps chemical elements to their full English names and back, and tests an element against a set
+ * of candidates or against a name. The name table is keyed by atomic number 1 to 118. It is built
+ * once on first demand through a Lazy wrapper and then shared by every call to GetFullElementName.
+ *
+ * The way back uses a second table keyed by name. It is derived from the first one, so every name
+ * handed out from there is also understood, and it adds alternative spellings and the permanent
+ * names of elements that the first table lists under provisional ones. It is built on the first
+ * lookup by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +25,15 @@
         private static readonly Lazy<Dictionary<int, string>> ElementNamesDictionary = new Lazy<Dictionary<int, string>>(Init); 
 
         /// <summary>
-        /// Keys are plain integers rather than ChemicalElement values, so lookups depend on the
-        /// enum's underlying values matching these numbers.
+        /// Reverse index from full name to atomic number, ignoring case. Its factory reads
+        /// ElementNamesDictionary, which never refers back to this one, so the two cannot wait on
+        /// each other.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, int>> ElementNumbersDictionary = new Lazy<Dictionary<string, int>>(InitNumbers);
+
+        /// <summary>
+        /// Keys are plain integers rather than ChemicalElement values, so lookups in both
+        /// directions depend on the enum's underlying values matching these numbers.
         /// </summary>
         private static Dictionary<int, string> Init()
         {
@@ -139,6 +151,8 @@
                 {110, "Darmstadtium"},
                 {111, "Roentgenium"},
                 {112, "Copernicium"},
+                // 113, 115, 117 and 118 are listed under their provisional names. Their permanent
+                // names are in InitNumbers; a name moved here from there must be removed there.
                 {113, "Ununtrium"},
                 {114, "Flerovium"},
                 {115, "Ununpentium"},
@@ -149,6 +163,35 @@
         }
 
         /// <summary>
+        /// Starts with the names that the main table does not carry and then takes over every name
+        /// that it does. Add is used on purpose: a name present in both places is a mistake in the
+        /// tables and throws instead of being hidden.
+        /// </summary>
+        private static Dictionary<string, int> InitNumbers()
+        {
+            Dictionary<string, int> numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Alternative spellings.
+                {"Aluminum", 13},
+                {"Sulphur", 16},
+                {"Cesium", 55},
+
+                // Permanent names of elements listed under provisional ones.
+                {"Nihonium", 113},
+                {"Moscovium", 115},
+                {"Tennessine", 117},
+                {"Oganesson", 118}
+            };
+
+            foreach (KeyValuePair<int, string> pair in ElementNamesDictionary.Value)
+            {
+                numbers.Add(pair.Value, pair.Key);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// True when element equals any of the given values. With no arguments the params array is
         /// empty and the result is false.
         /// </summary>
@@ -158,9 +201,21 @@
         }
 
         /// <summary>
+        /// True when name is one of the full names of element, by the same rules as
+        /// FindByFullElementName. Prefer this to comparing with GetFullElementName, which knows
+        /// only one name per element. An unknown, blank or null name gives false.
+        /// </summary>
+        public static bool IsNamed(this ChemicalElement element, string name)
+        {
+            // An unknown name yields null, which is never equal to an element.
+            return FindByFullElementName(name) == element;
+        }
+
+        /// <summary>
         /// Falls back to the enum's ToString when the cast value has no table entry, for example a
         /// value above 118, so a missing key never throws. For an undefined enum value ToString
-        /// yields the number itself.
+        /// yields the number itself. Names from the table can be turned back into the element with
+        /// FindByFullElementName; the fallback text is not meant for that.
         /// </summary>
         public static string GetFullElementName(this ChemicalElement element)
         {
@@ -169,5 +224,27 @@
             int key = (int) element;
             return dic.ContainsKey(key) ? dic[key]: element.ToString();
         }
+
+        /// <summary>
+        /// Finds the element with the given full English name. Case and surrounding white space are
+        /// ignored. Besides the names returned by GetFullElementName, the alternative spellings and
+        /// permanent names listed in InitNumbers are accepted. Symbols such as "C" are not names.
+        /// </summary>
+        /// <returns>The element, or null when the name is null, blank or unknown.</returns>
+        public static ChemicalElement? FindByFullElementName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            int key;
+            if (!ElementNumbersDictionary.Value.TryGetValue(name.Trim(), out key))
+            {
+                return null;
+            }
+
+            return (ChemicalElement) key;
+        }
     }
 }
